The check-file extension offers only md5 and the SHA family. A client that asks for "crc32" gets no hash factory, so the request is treated as an unsupported algorithm. A CRC is the cheap choice when a client only wants to spot changed blocks before a partial re-transfer.

The server should accept "crc32" for whole-range and block-by-block hashing. Each value should be four bytes, the standard CRC-32 of the bytes read, written most significant byte first as SSH encodes integers. Existing algorithm names and their results must stay as they are.

GetHashFactory is a switch from algorithm name to a factory. It handles "md5", "sha1", "sha256", "sha384" and "sha512", and returns null for anything else. Every factory builds a HashTransform, a thin wrapper around IncrementalHash from System.Security.Cryptography. So the set of supported names is exactly the set of digests that IncrementalHash can create under these names. CRC-32 is not a cryptographic digest, and that namespace has no implementation of it. That is the whole reason "crc32" falls through to the default branch.

The caller sets hashFactory from GetHashFactory(name) and later calls ComputeHashesAsync with a transform. A null factory is probably how the subsystem decides an algorithm is unsupported. Making "crc32" return a working factory should therefore be enough for the rest of the request handling to pick it up. I still have to check that the caller does not keep a separate list of advertised names.

ComputeHashesAsync only uses the IHashTransform contract. It calls Process for each chunk read, and GetHashAndReset once per full block and once more for a trailing partial block or for the whole range. It never assumes a hash length, because it writes value.Length bytes into the MemoryStream. A transform that yields four bytes fits in without touching that method. Block mode does depend on GetHashAndReset really resetting the state: one transform instance is reused for every block, so a CRC that kept its running value would chain blocks together.

I see two ways to get a CRC-32. One is a package such as System.IO.Hashing. That would bring in a new dependency just for one small algorithm, and the file sticks to the base library and the server library it already imports. The other is the usual table-driven implementation: the reflected polynomial 0xEDB88320, an initial value of all ones, and a final inversion. That is a short loop and a 256-entry table, and it matches what zip, gzip and most CRC tools report, so a client can compare against any of them. I take the table-driven version.

The table belongs to CheckFileHashing as a private static readonly array, built once by a small CreateCrc32Table method from a named polynomial constant. It sits next to GetHashFactory. The new Crc32Transform sits beside HashTransform as a second private sealed nested class. It keeps a uint running value that starts at 0xFFFFFFFF, and Process folds in buffer[offset] through buffer[offset + count - 1]. GetHashAndReset inverts the value, sets the state back to 0xFFFFFFFF and returns four bytes. Dispose has nothing to release. A nested class may read the outer class's private static table, so no visibility has to change.

Byte order needs a decision. IncrementalHash digests are byte strings, but a CRC is an integer. SSH encodes integers most significant byte first, and the usual textual form of a CRC, such as CBF43926, reads the same way. So the four bytes go out big-endian. A little-endian order would match the in-memory layout on common machines, but it would surprise anyone comparing against a printed checksum.

Take the standard check input "123456789" with length 0 and blockSize 0. Today GetHashFactory("crc32") returns null and nothing is computed. With the new lines the loop reads nine bytes and total becomes 9. Because blockSize is 0, the final branch calls GetHashAndReset once, and the result is the four bytes CB F4 39 26. With the same file and blockSize 4, full blocks end after bytes 4 and 8, and each emits a four-byte CRC. The trailing single byte leaves inBlock at 1, so a third value is written and the result is 12 bytes. Each value must equal the CRC of that slice alone, which is exactly what the reset guarantees.

Empty input needs no special handling in the transform. When nothing is read, total stays 0, the final condition in ComputeHashesAsync is false, GetHashAndReset is never called, and the result is empty, the same as for the SHA names. If a caller did call GetHashAndReset on a fresh transform, it would get 00 00 00 00, which is the correct CRC-32 of no bytes.

The offset handling matters because ComputeHashesAsync always passes offset 0, but the interface allows any offset. The loop therefore runs from offset up to offset + count rather than from 0, so the transform stays correct for other users of IHashTransform. Values are masked to the low eight bits before indexing, and the uint shifts are logical, so no sign issues can creep into the table lookup.

Nothing else in the file has to change. The existing cases keep returning the same HashTransform for the same names, and the default branch still returns null for unknown names, so current callers get what they got before. The header comment lists what GetHashFactory does in general terms. I add a sentence noting that crc32 is computed in the file itself rather than taken from the cryptography library, so the next reader does not go looking for it there.

A test should pin down several cases. The check value CB F4 39 26 for "123456789". The empty result for an empty range. That block mode with blockSize 4 over the same input yields three values, each matching the CRC of its own slice. That feeding the input in two Process calls with a non-zero offset gives the same value as one call. And that a second GetHashAndReset right after the first returns 00 00 00 00, proving the reset.

@@ -1,6 +1,8 @@
 /*
  * Hashing for the SFTP check-file extension: GetHashFactory maps an algorithm name to a hash factory (null
  * for an unknown name), ComputeHashesAsync hashes a range of an open file, either as a whole or block by block.
+ * Besides the digests of System.Security.Cryptography, crc32 is computed here by hand (standard CRC-32, sent as
+ * four bytes, most significant first).
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +14,10 @@
 {
     internal static class CheckFileHashing
     {
+        private const uint Crc32Polynomial = 0xEDB88320u;
+
+        private static readonly uint[] Crc32Table = CreateCrc32Table();
+
         public static Func<IHashTransform> GetHashFactory(string name)
         {
             switch (name)
@@ -26,9 +32,26 @@
                     return () => new HashTransform(HashAlgorithmName.SHA384);
                 case "sha512":
                     return () => new HashTransform(HashAlgorithmName.SHA512);
+                case "crc32":
+                    return () => new Crc32Transform();
                 default:
                     return null;
             }
+        }
+
+        private static uint[] CreateCrc32Table()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0u; n < 256u; n++)
+            {
+                uint value = n;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    value = (value & 1u) != 0u ? (value >> 1) ^ Crc32Polynomial : value >> 1;
+                }
+                table[n] = value;
+            }
+            return table;
         }
 
         /// <summary>
@@ -103,5 +126,37 @@
                 hash.Dispose();
             }
         }
+
+        private sealed class Crc32Transform : IHashTransform
+        {
+            private uint crc = 0xFFFFFFFFu;
+
+            public void Process(byte[] buffer, int offset, int count)
+            {
+                uint value = crc;
+                for (int i = offset; i < offset + count; i++)
+                {
+                    value = Crc32Table[(value ^ buffer[i]) & 0xFFu] ^ (value >> 8);
+                }
+                crc = value;
+            }
+
+            public byte[] GetHashAndReset()
+            {
+                uint value = ~crc;
+                crc = 0xFFFFFFFFu;
+                return new byte[]
+                {
+                    (byte)(value >> 24),
+                    (byte)(value >> 16),
+                    (byte)(value >> 8),
+                    (byte)value
+                };
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
